The precision checks in the SharedUtilitiesClass tests only use positive values. Nothing shows that a negative field value is rounded by its size rather than towards zero, or that a wrong sign fails. The rounding helpers are never tested at zero decimals, and the format strings are compared as text but never applied to a number.

The comparison rules in SharedUtilitiesClass are used by every other suite to decide pass or fail. A sign or rounding mistake there would quietly let wrong measurements through. The tests should pin down negative values, comparisons down to whole numbers, and how the format strings render.

I'm extending coverage of the one area where the suite makes detailed claims about behaviour: comparing values at a precision. It isn't well pinned down yet. The field-check test builds a point with THEO X of 1.5555555 and MEAS values of 1.5, 2.25 and 3, with IJK of 0, 0.6 and 0.8. It checks these through checkFieldValue in both its string and double forms, and through the XYZ and IJK helpers. The rounding test calls makeValuesComparable on 1.5 against 1.555555 and on 2.345678 against 1.6.

Every one of those numbers is positive. For positive input, rounding to nearest and truncating agree more often than they should. More importantly, nothing exercises the sign at all.

The negative case matters because the rule the comments describe is easy to get subtly wrong. Each pair of values is compared at the fewer decimals of the two. The one with more decimals is rounded down to that count. Suppose the helper rounded towards zero, or counted the minus sign as a character when working out decimals. Positive inputs would still pass, while a negative THEO X of -1.5555555 would compare as -1.55 instead of -1.56.

A suite whose job is to vouch for these checks should show that this does not happen. It should also show that a value with the wrong sign is rejected rather than matched by magnitude.

So I'm adding a new test method beside the existing field-check test. It has the same shape, so the two read as a pair. It opens a fresh part program at a temp file name, adds a FEATURE_POINT, and sets it through SetPoint with everything mirrored. THEO is -1.5555555, -2, -3 with IJK 0, 0, -1. MEAS is -1.5, -2.25, -3 with IJK 0, -0.6, -0.8. The trailing "1" argument stays exactly as the existing calls pass it.

The positive assertions mirror the existing ones term by term. Expected text "-1.56" passes, because -1.5555555 rounded to two decimals is -1.56. The double overload with -1.555556 passes, since the existing comment says that overload compares at six decimals. checkTheoXyzValues with "-1.556", "-2" and "-3.0" passes on the fewer-decimals rule. So do the MEAS XYZ and IJK checks.

Then come the failures, which are the point of the test. Take "-1.55", the result a truncating comparison would give. The correct rounding of -1.5555555 at two decimals is -1.56, so -1.55 must throw AssertFailedException.

Take "1.56" against the same field. Rounded it is -1.56, and 1.56 differs from that only in sign, so it must fail too. The double 1.555556 must fail for the same reason. A THEO XYZ triple whose Y is "2" instead of "-2" must fail. An IJK check of 0, 0.6, 0.8 against the stored 0, -0.6, -0.8 must fail.

I'm also mirroring the "nearly whole" case. The existing test shows MEAS X of 0.99999 agreeing with 1.0. The negative counterpart sets MEAS X to -0.99999 and expects agreement with -1.0. I'm adding the sign-flipped expectation of 1.0 as a failure.

The existing field-check test has one gap of its own worth closing in place. Its comment says expected text decides the precision, so "1.56" compares at two decimals, and that "2" passes for Y for the same reason. But it never shows the extreme where the expected text has no decimals at all.

Under the stated rule, "2" against THEO X of 1.5555555 compares at zero decimals. 1.5555555 rounds to 2, so it passes, while "1" fails. That is a surprising but real consequence of the rule: a short expected value makes the check very loose. It deserves to be written down as a passing and a failing assertion next to the "1.56" one, with a comment saying why. This doesn't loosen anything already there. It adds one pass and one expected failure.

On the helper level, makeValuesComparable gets its own new test rather than more lines in the existing one. The existing test threads state through value1 and value2 across three calls, and appending sign cases there would make it harder to follow.

The new test starts with -1.5 at one decimal against -1.555555 at six. Only the second is rounded, to -1.6. The first stays -1.5, which is what rounding -1.5 to one decimal would give anyway, so asserting it is safe.

It then takes zero decimals in both directions. First 0.99999 with five decimals against 1 with none, which must leave both at 1.0. Then the mirror: -1 with none against -0.99999 with five, which must leave both at -1.0. This second call also swaps which argument carries more decimals. That covers the branch where value2 is the one being rounded, at a whole-number boundary.

For getFormatStringForDoubles, the existing test compares the returned strings for 2 and 0 decimals. It never feeds them to string.Format. Its comment says # digits keep at most the given number of decimals and drop trailing zeros. By that pattern, six decimals should give "{0:0.######}", and I'm pinning that too.

More useful is applying the strings. With the format for 2, 1.5 renders as "1.5" with the trailing zero dropped, 1.555555 as "1.56", and -1.555555 as "-1.56". With the format for 0, "{0:0.}", -1.7 renders as "-2", with no decimal point left behind. With the format for 6, 1.555555 renders unchanged.

These calls go through the standard library's custom numeric formatting. The decimal separator depends on the current culture, so I'm passing CultureInfo.InvariantCulture. That needs a using for System.Globalization, placed in alphabetical order between System.Diagnostics and System.IO. Otherwise the test would fail on a machine with a comma separator, for reasons that have nothing to do with the code under test.

The example values are chosen so the outcomes are the same under any rounding mode. -1.555555 and -1.5555555 are not midpoints, and neither is -1.7 or ±0.99999. So whether the helper uses banker's rounding or rounds half away from zero, the expected results don't change. I'm deliberately avoiding values like 2.5 or 1.25, where the test would end up asserting the rounding mode instead of the sign handling.

Nothing outside the tests changes. The new methods use only calls the file already makes in the same way: OpenPartProgram, AddCommand, SetPoint, checkFieldValue in both forms, checkTheoXyzValues with strings, checkMeasXyzValues with doubles, checkMeasIjkValues with both, makeValuesComparable, and getFormatStringForDoubles. The cleanup method still quits PCDLRN after each test, so the extra part programs don't leak between tests. I'm also updating the header comment so its list of what the suite covers mentions negative values, whole numbers and formatting.

@@ -1,12 +1,14 @@
 /*
  * Tests SharedUtilitiesClass: connecting to or starting PCDLRN, the probe search order setting,
- * comparing field values at a precision, ending processes, the edit window and layout, and
- * rounding numbers. Process arguments are read from /proc, so these tests need Linux. Cleanup
+ * comparing field values at a precision, for negative values and whole numbers too, ending
+ * processes, the edit window and layout, and rounding and formatting numbers. Process arguments
+ * are read from /proc, so these tests need Linux. Cleanup
  * clears ATPPcdmisExePath and quits PCDLRN, so each test starts with neither the process nor the
  * variable.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -114,6 +116,10 @@
       // compares at six decimals.
       utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 0, "1.56");
       utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 1.555556);
+      // Expected text without decimals compares at none: 1.5555555 rounds to 2, so "2" passes and
+      // "1" fails.
+      utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 0, "2");
+      Assert.ThrowsException<AssertFailedException>(() => utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 0, "1"));
       // "2" and "3.0" pass too, because each pair of values is compared at the fewer decimals of
       // the two.
       utilities.checkTheoXyzValues(point, new[] { "1.556", "2", "3.0" });
@@ -133,6 +139,37 @@
       // and EXECUTE copies the THEO X, Y, Z, I, J and K into MEAS.
       utilities.checkMeasXyzValuesAfterExecution(point, new[] { 1.555556, 2, 3 });
       utilities.checkMeasIjkValues(point, new[] { 0, 0, 1.0 });
+    }
+
+    [TestMethod]
+    public void FieldChecksRoundNegativeValuesLikePositiveOnes()
+    {
+      GDTSharedUtilities.OpenPartProgram(false, Path.GetTempFileName(), "", "CMM1", UNITTYPE.MM);
+      Command point = GDTSharedUtilities.AddCommand(OBTYPE.FEATURE_POINT, false);
+      GDTSharedUtilities.SetPoint(point, "-1.5555555", "-2", "-3", "0", "0", "-1", "-1.5", "-2.25", "-3", "0", "-0.6", "-0.8", "1");
+
+      // A negative value is rounded by its size, so -1.5555555 compares as -1.56 at two decimals
+      // and as -1.555556 in the double overload.
+      utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 0, "-1.56");
+      utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, -1.555556);
+      utilities.checkTheoXyzValues(point, new[] { "-1.556", "-2", "-3.0" });
+      utilities.checkMeasXyzValues(point, new[] { -1.5, -2.25, -3 });
+      utilities.checkMeasIjkValues(point, new[] { "0", "-0.6", "-0.80" });
+
+      // The sign counts: the positive values fail, and so does -1.55, which truncating instead of
+      // rounding would give.
+      Assert.ThrowsException<AssertFailedException>(() => utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 0, "-1.55"));
+      Assert.ThrowsException<AssertFailedException>(() => utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 0, "1.56"));
+      Assert.ThrowsException<AssertFailedException>(() => utilities.checkFieldValue(point, ENUM_FIELD_TYPES.THEO_X, 1.555556));
+      Assert.ThrowsException<AssertFailedException>(() => utilities.checkTheoXyzValues(point, new[] { "-1.556", "2", "-3.0" }));
+      Assert.ThrowsException<AssertFailedException>(() => utilities.checkMeasIjkValues(point, new[] { 0, 0.6, 0.8 }));
+
+      // A value just above a negative whole number agrees with that whole number, but not with
+      // the positive one.
+      Command nearlyWhole = GDTSharedUtilities.AddCommand(OBTYPE.FEATURE_POINT, false);
+      GDTSharedUtilities.SetPoint(nearlyWhole, "-1", "-2", "-3", "0", "0", "-1", "-0.99999", "-2", "-3", "0", "0", "-1", "1");
+      utilities.checkMeasXyzValues(nearlyWhole, new[] { -1.0, -2, -3 });
+      Assert.ThrowsException<AssertFailedException>(() => utilities.checkMeasXyzValues(nearlyWhole, new[] { 1.0, -2, -3 }));
     }
 
     [TestMethod]
@@ -185,6 +222,14 @@
       // gives {0:0.}.
       Assert.AreEqual("{0:0.##}", utilities.getFormatStringForDoubles(2));
       Assert.AreEqual("{0:0.}", utilities.getFormatStringForDoubles(0));
+      Assert.AreEqual("{0:0.######}", utilities.getFormatStringForDoubles(6));
+      // Applied with the invariant culture, the format strings drop trailing zeros, round the
+      // rest and keep the sign in front. Zero decimals leave no decimal point behind.
+      Assert.AreEqual("1.5", string.Format(CultureInfo.InvariantCulture, utilities.getFormatStringForDoubles(2), 1.5));
+      Assert.AreEqual("1.56", string.Format(CultureInfo.InvariantCulture, utilities.getFormatStringForDoubles(2), 1.555555));
+      Assert.AreEqual("-1.56", string.Format(CultureInfo.InvariantCulture, utilities.getFormatStringForDoubles(2), -1.555555));
+      Assert.AreEqual("-2", string.Format(CultureInfo.InvariantCulture, utilities.getFormatStringForDoubles(0), -1.7));
+      Assert.AreEqual("1.555555", string.Format(CultureInfo.InvariantCulture, utilities.getFormatStringForDoubles(6), 1.555555));
 
       double value1 = 1.5, value2 = 1.555555;
       // value1 has 1 decimal and value2 has 6, so value2 is rounded to one decimal: 1.555555
@@ -203,6 +248,29 @@
     }
 
     [TestMethod]
+    public void RoundingKeepsTheSignAndReachesWholeNumbers()
+    {
+      // Negative values round by their size: -1.555555 at one decimal becomes -1.6, not -1.5.
+      double value1 = -1.5, value2 = -1.555555;
+      utilities.makeValuesComparable(ref value1, ref value2, 1, 6);
+      Assert.AreEqual(-1.5, value1);
+      Assert.AreEqual(-1.6, value2);
+
+      // Zero decimals round to a whole number, so 0.99999 becomes 1 and -0.99999 becomes -1,
+      // whichever of the two values has the decimals.
+      value1 = 0.99999;
+      value2 = 1;
+      utilities.makeValuesComparable(ref value1, ref value2, 5, 0);
+      Assert.AreEqual(1.0, value1);
+      Assert.AreEqual(1.0, value2);
+      value1 = -1;
+      value2 = -0.99999;
+      utilities.makeValuesComparable(ref value1, ref value2, 0, 5);
+      Assert.AreEqual(-1.0, value1);
+      Assert.AreEqual(-1.0, value2);
+    }
+
+    [TestMethod]
     public void IsAdministratorForRoot()
     {
       // Administrator here means running as the root user.
